Setting a colour on the hue slider from outside puts the thumb in the wrong place for any colour that is not fully saturated and bright. A pale pink ends up on an orange-yellow hue and a dark orange lands well short of orange. This happens because the slider looks for the nearest pure colour rather than the colour's own hue. A grey, which has no hue at all, also moves the thumb to an arbitrary spot. The thumb should show the hue of whatever colour is set, and a grey should leave the thumb where it is. Colours that are already pure must still land on the same hue as today.

When SelectedColour changes from outside, OnSelectedColourChanged walks every whole hue from 0 to 359. For each one it builds FromHue(hue) and keeps the hue whose pure colour has the smallest colour.Distance to the new value. If two hues are equally close, the lowest one wins. The thumb is then moved to that hue under isUpdating, so the colour is kept exactly as given.

The weakness is that "nearest pure colour" and "same hue" are different things. Every FromHue result lies on an edge of the RGB cube, with one channel at 255 and one at 0. A pastel or a dark shade sits far inside the cube, so the closest edge point can be in quite a different direction from its true hue. Distance is probably a plain RGB distance. Take the pale pink (255, 200, 200). Its distance to red (255, 0, 0) is about 283. Hue 47 gives (255, 200, 0) and hue 313 gives (255, 0, 200), and both are exactly 200 away. The lowest-hue tie rule then picks 47, which is orange-yellow, for a colour whose hue is plainly 0. A dark orange (128, 64, 0) has a true hue of 30. Under the same metric it is closest to hue 15, which is (255, 64, 0), at a distance of 127.

Tweaking the metric, for example by weighting channels or scaling the colour up first, would only move the error around. The hue of an RGB colour has a direct, closed-form definition. The new code takes the largest and smallest channel and their difference, then picks a sector from whichever channel is largest: red gives 60·(G−B)/delta, green gives 60·(2 + (B−R)/delta), and blue gives 60·(4 + (R−G)/delta). This is the inverse of the sector layout FromHue already uses. It also drops the 360-step scan, and Distance is no longer needed in this file. I put the calculation in a private helper after FromHue, so the two directions of the mapping sit side by side.

Pure colours must keep landing where they do today. FromHue rounds the rising channel to the nearest of 255 steps in a 60-degree sector, so the hue computed back from FromHue(h) is within about 0.12 of h. Rounding it therefore returns h exactly. For example, hue 90 gives (127, 255, 0), and the green branch gives 120 − 60·127/255 ≈ 90.1, which rounds to 90. Hue 359 gives (255, 0, 4), and the red branch gives −0.94, which rounds to −1 and wraps to 359.

The red branch yields values from −60 to 60, so the rounded value has to be wrapped into 0..359. I use ((h % 360) + 360) % 360. A slightly bluish red such as (255, 0, 1) comes out at −0.24, which rounds to 0. That matches what the old scan chose, because (255, 0, 0) was nearer than hue 359's (255, 0, 4). Exact ties between channels fall out correctly: yellow (255, 255, 0) takes the red branch and gives 60, cyan takes the green branch and gives 180, and magenta gives −60, which wraps to 300.

A grey has delta 0 and no hue, so the helper returns null for it. In that case OnSelectedColourChanged returns without touching Value. Black, white or mid grey then leaves the thumb wherever the user last put it, instead of jumping to whatever hue the old tie-breaking produced. This is a visible change for callers that set greys, so I note it in the header and class comments. Alpha is ignored by the new calculation. The old scan may have counted it if Distance does, since FromHue colours are opaque.

The caller that assigns a stored colour to Picker.SelectedColour and then reads SelectedColour back still gets exactly the colour it set. The change only decides where the thumb goes. OnValueChanged and FromHue stay as they are, so dragging the thumb still writes the pure colour of the new hue. The header comment and the class summary both describe the nearest-hue search, so both need rewording to describe the colour's own hue and the grey case.

A test should check several things. Every integer hue should round-trip: setting SelectedColour to FromHue(h) must put Value at h. The pale pink (255, 200, 200) should give 0, and (128, 64, 0) should give 30. (255, 0, 1) should give 0 and (255, 0, 4) should give 359. Setting a grey after moving the thumb should leave Value unchanged, and SelectedColour should still equal the grey that was assigned.

@@ -1,7 +1,8 @@
 /*
  * A hue slider whose Value and SelectedColour dependency property follow each other. Moving the
- * thumb writes the pure colour of the new hue. Setting a colour from outside searches all 360
- * whole hues for the nearest one and moves the thumb there. The shared isUpdating flag stops each
+ * thumb writes the pure colour of the new hue. Setting a colour from outside works out that
+ * colour's own hue, however pale or dark it is, and moves the thumb there; a grey has no hue and
+ * leaves the thumb where it is. The shared isUpdating flag stops each
  * side from echoing the change back, so an outside colour is kept as given rather than replaced by
  * its hue's pure colour.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A hue slider. Moving it (0..359) picks the fully saturated colour of that hue; setting
-    /// SelectedColour keeps that exact colour and moves the thumb to the nearest hue.
+    /// SelectedColour keeps that exact colour and moves the thumb to its hue, or leaves the thumb
+    /// alone for a grey.
     /// </summary>
     public class ColourSlider : Slider
     {
@@ -59,22 +61,16 @@
             }
 
             Color colour = (Color)e.NewValue;
-            int nearestHue = 0;
-            double nearestDistance = double.MaxValue;
-            // A linear scan over every whole hue. Ties keep the lowest hue, because only a
-            // strictly smaller distance replaces the best one found.
-            for (int hue = 0; hue < 360; hue++)
+            int? hue = ToHue(colour);
+            // A grey has no hue, so the thumb stays where it is rather than jumping to an
+            // arbitrary one.
+            if (hue == null)
             {
-                double distance = colour.Distance(FromHue(hue));
-                if (distance < nearestDistance)
-                {
-                    nearestDistance = distance;
-                    nearestHue = hue;
-                }
+                return;
             }
 
             slider.isUpdating = true;
-            slider.Value = nearestHue;
+            slider.Value = hue.Value;
             slider.isUpdating = false;
         }
 
@@ -100,5 +96,39 @@
                 default: return Color.FromRgb(255, 0, falling);
             }
         }
+
+        /// <summary>
+        /// The hue of a colour in whole degrees (0..359), or null for a grey, which has none.
+        /// Saturation and brightness are ignored, so a pale or dark colour gets the hue of its
+        /// pure colour, and every FromHue result maps back to the hue it came from.
+        /// </summary>
+        private static int? ToHue(Color colour)
+        {
+            int max = Math.Max(colour.R, Math.Max(colour.G, colour.B));
+            int min = Math.Min(colour.R, Math.Min(colour.G, colour.B));
+            int delta = max - min;
+            if (delta == 0)
+            {
+                return null;
+            }
+
+            double hue;
+            if (max == colour.R)
+            {
+                hue = 60.0 * (colour.G - colour.B) / delta;
+            }
+            else if (max == colour.G)
+            {
+                hue = 60.0 * (2 + (double)(colour.B - colour.R) / delta);
+            }
+            else
+            {
+                hue = 60.0 * (4 + (double)(colour.R - colour.G) / delta);
+            }
+
+            // The red sector runs from -60 to 60, so wrap: -0.4 rounds to 0 and -0.9 to 359.
+            int wholeHue = (int)Math.Round(hue);
+            return ((wholeHue % 360) + 360) % 360;
+        }
     }
 }
